The warehouse list loses the user's place every time it reloads. After editing a warehouse, pressing Refresh or deleting a row, the focus jumps back to the first row. After creating a warehouse, the new row is not selected, so the user has to look for it.

Deleting a warehouse that someone else already removed does nothing, and the stale row stays in the grid.

After any reload the list should keep the same warehouse focused when it is still there. A new warehouse should become the focused row. After a delete, focus should move to the row that now takes its place.

Today `LoadData` builds the company and data-scope filtered query, orders it by `Code` and assigns a fresh `BindingList<Warehouse>` to `mainGridControl.DataSource`. The constructor calls it once. `RefreshData` from the base list form probably ends up in the same method. Replacing the data source of a DevExpress grid rebuilds its data controller, and the focused row handle falls back to the first data row. Nothing in `LoadData` remembers what was focused before, so that happens on every reload.

This hurts in three places. `OnEditRecord` calls `RefreshData` after a successful save. If the user changes the code of a warehouse, the `Code` ordering can move it far down, and the focus ends up on some other warehouse at the top. The toolbar refresh button has the same effect. In `OnDeleteRecord` the user loses their position in a long list after every delete. In `OnNewRecord` the freshly created warehouse sits somewhere in the ordered list, and nothing points at it.

There is also a separate gap in the delete path that leads to the same result: the grid disagrees with the database. When `context.warehouses.Find(depo.ID)` returns null, the comment says nothing is removed and no message is shown, which is fine. But `RefreshData` only runs inside the `entity != null` branch, so the row that no longer exists stays in the grid. The next Edit on it would open `WarehouseProcessForm` with an ID that is gone. The fix is to reload in both cases. I move `RefreshData` after the `if`, so the success message still comes first and the reload follows. Neither the silent case nor the message text changes, and I extend the comment to say the list is still reloaded.

For keeping the place, I put the memory inside `LoadData` rather than in each caller. That way the refresh button, edit, delete and any other path that reloads get the same behaviour without each caller capturing state. Before the query runs, I take `mainGridView.GetFocusedRow() as Warehouse` and `mainGridView.FocusedRowHandle`. After the new `BindingList` is assigned, a small restore step runs. On the first call from the constructor there is no focused row yet and the handle is not a data row, so nothing happens and the initial load behaves exactly as before.

The restore step first looks for the same warehouse by `ID` in the new list. Matching by ID rather than by reference is necessary, because every reload creates new entity instances from a new context. If the warehouse is still there, it gets the focus wherever the `Code` ordering placed it. That alone covers editing and plain refreshes, so `OnEditRecord` needs no change.

If the warehouse is gone, which is the normal case after a delete, the step falls back to the old row position clamped to `RowCount - 1`. The row that moved up into the gap gets the focus. That is the usual "next row" behaviour after a delete, and deleting the last row lands on the new last row. If the list is empty, nothing is focused. If the old handle is negative, which is the case for the auto filter row that `ShowAutoFilterRow` turns on and for the invalid handle of an empty grid, there is no position to return to, and the grid keeps its default.

To find a warehouse's row, I walk the current data source as `IList<Warehouse>`. `BindingList<Warehouse>` implements it. I convert the matching index with `mainGridView.GetRowHandle(i)`, which maps a data source index to the row handle after sorting and filtering. A row that the auto filter row hides has no valid handle. `IsValidRowHandle` catches this, and the helper then reports that nothing was focused. For a restore, that falls through to the position fallback. For a new record, it leaves the focus where the reload put it. I do not force the filter off: the user chose it, and clearing it would be a bigger surprise than the new row not being highlighted.

I deliberately write the match as a `Func<Warehouse, bool>` instead of taking an ID parameter. The ID's declared type is defined elsewhere, and `==` and `List<T>.Contains` work for any numeric or Guid type it might be. This way the helper makes no assumption about it.

A new record needs one extra piece of information, because `WarehouseProcessForm` is only known here through `ShowDialog()` returning `DialogResult.OK` and gives back no ID. Instead of relying on something the dialog may or may not expose, `OnNewRecord` records the IDs currently in the list before opening the dialog. After `RefreshData`, it focuses the first warehouse whose ID is not among them. One other way would be to focus the highest ID, but that assumes identity columns that only grow. Comparing against the known set assumes nothing. If another user added a warehouse in the meantime, two rows could be new; the first one found in `Code` order wins. That is an acceptable corner.

The focus of the new row runs after `RefreshData`. The restore inside `LoadData` first puts the focus back on the row that was focused before the dialog, and the new-row focus then overrides it. So the ordering is important: the new-row step must come after the reload, not before it.

A worked example. The list holds codes D01, D02, D03 and D04 in rows 0 to 3, and the user focuses D03 at handle 2 and deletes it. Today the list reloads with D01, D02 and D04, and the focus lands on row 0, D01. With the change, D03 is no longer found by ID. The handle 2 is within `RowCount - 1` = 2, so D04 gets the focus. If the user instead edits D01 and renames its code to D05, today the focus lands on row 0, which is now D02. With the change, the lookup by ID finds the renamed warehouse on row 3, and it stays focused.

For the vanished record: the user's grid still shows D02, but another session has deleted it. Today Delete finds no entity, shows nothing, and D02 stays visible. With the change, the list reloads, D02 disappears without a message, and the focus goes to the row now at D02's old position. The user sees the current state.

The new code needs `Math` and `Func` from `System` and `IList<T>` and `List<T>` from `System.Collections.Generic`, so both imports are added. `GetFocusedRow`, `FocusedRowHandle`, `RowCount`, `GetRowHandle` and `IsValidRowHandle` all belong to the DevExpress grid view the file already uses. The summary of `LoadData` gets a sentence about keeping the focus, so it no longer describes only the filtering.

Tests should check several things on the existing list form. After a refresh, the focused warehouse stays the same when an edit changes its position in the sort. After deleting a middle row, the row that followed it is focused. After deleting the last row, the new last row is focused. Deleting an already removed warehouse drops the row from the grid without a message. And a reload after a new insert followed by the new-row focus selects the inserted warehouse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,9 +50,16 @@
 
         /// <summary>
         /// Only the active company's own warehouses are listed; no shared rows are included.
+        /// The focused warehouse is kept across reloads; if it is gone, the row now at its
+        /// position is focused instead.
         /// </summary>
         protected override void LoadData()
         {
+            // Remember where the user is before the data source is replaced; a new BindingList
+            // puts the focus back on the first row.
+            var previousWarehouse = mainGridView.GetFocusedRow() as Warehouse;
+            int previousRowHandle = mainGridView.FocusedRowHandle;
+
             using (var context = new SuiteDbContext(MainForm.ConnectionString))
             {
                 var query = context.warehouses
@@ -73,6 +82,8 @@
 
                 mainGridControl.DataSource = new BindingList<Warehouse>(depolar);
             }
+
+            RestoreFocus(previousWarehouse, previousRowHandle);
         }
 
         protected override void ConfigureGridColumns()
@@ -119,10 +130,15 @@
 
         protected override void OnNewRecord()
         {
+            // IDs already in the list; after the reload the one that is not among them is the
+            // new warehouse.
+            var knownIds = CurrentWarehouses().Select(w => w.ID).ToList();
+
             var frm = new WarehouseProcessForm();
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 RefreshData();
+                FocusWarehouse(w => !knownIds.Contains(w.ID));
             }
         }
 
@@ -157,17 +173,67 @@
                     {
                         var entity = context.warehouses.Find(depo.ID);
                         // If the warehouse is already gone, nothing is removed and no message is
-                        // shown.
+                        // shown, but the list is still reloaded so the stale row disappears.
                         if (entity != null)
                         {
                             context.warehouses.Remove(entity);
                             context.SaveChanges();
                             ShowInfo(LanguageManager.T("Form.Warehouse.DeleteSuccess"));
-                            RefreshData();
                         }
+
+                        RefreshData();
                     }
                 }, LanguageManager.T("Form.Warehouse.DeleteError"));
             }
+        }
+
+        private IList<Warehouse> CurrentWarehouses()
+        {
+            return mainGridControl.DataSource as IList<Warehouse> ?? new List<Warehouse>();
+        }
+
+        /// <summary>
+        /// Puts the focus back after a reload: on the same warehouse if it is still listed,
+        /// otherwise on the row that now stands at the old position (the next one after a delete).
+        /// </summary>
+        private void RestoreFocus(Warehouse previousWarehouse, int previousRowHandle)
+        {
+            if (mainGridView.RowCount == 0)
+                return;
+
+            if (previousWarehouse != null && FocusWarehouse(w => w.ID == previousWarehouse.ID))
+                return;
+
+            // Negative handles are not data rows (for example the auto filter row), so there is
+            // no position to go back to.
+            if (previousRowHandle < 0)
+                return;
+
+            mainGridView.FocusedRowHandle = Math.Min(previousRowHandle, mainGridView.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Focuses the first listed warehouse that matches; returns false if none matches or the
+        /// match is hidden by the auto filter row.
+        /// </summary>
+        private bool FocusWarehouse(Func<Warehouse, bool> match)
+        {
+            var warehouses = CurrentWarehouses();
+            for (int i = 0; i < warehouses.Count; i++)
+            {
+                if (!match(warehouses[i]))
+                    continue;
+
+                // The data source index is converted to the row handle after sorting and
+                // filtering; a filtered-out row has no valid handle.
+                int rowHandle = mainGridView.GetRowHandle(i);
+                if (!mainGridView.IsValidRowHandle(rowHandle))
+                    return false;
+
+                mainGridView.FocusedRowHandle = rowHandle;
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
